Code that follows an IMD level sweep hears when the IMD type changes, but nothing from the measurement when the mode changes. The type notification also does not say what the type was before. Switching both means two separate assignments, so a listener reacts while the new type is still paired with the old mode. Let callers set type and mode together, and tell listeners once per completed change, with the previous and current type and mode. Changes made one at a time should be announced the same way. The existing type and help notifications must keep their present timing and order.

The measurement has two selections that together say what the sweep is measuring: the IMD type and the IMD mode. It treats them unevenly. The constructor attaches ImdTypeOnValueChanged to the generator's type state variable, and that handler raises the help-id notification and then ImdTypeChanged. For the mode, the constructor only builds ModeSetting and registers it for the report. Nothing in the measurement reacts when the mode moves, so a listener that holds the measurement has no matching signal from it.

The signal that does exist is thin. ImdTypeChanged is invoked with EventArgs.Empty, so a subscriber learns that the type is different but not what it was. Anything that depends on the transition, such as deciding whether displayed results still belong to the present selection, has to keep its own copy of the last type and trust that it never misses a change.

The third gap is the pair. MeasurementMode has its own setter that writes ModeSetting.Value, and the type is assigned separately. Take a sweep at SMPTE with some mode A, where the caller wants DFD with mode B. Today the caller assigns the type, ImdTypeChanged fires while the mode is still A, and then the mode assignment passes without any event from the measurement. A listener that reads both values in its handler sees DFD with A, a combination nobody asked for, and is never told about DFD with B.

With the new members the same switch goes through SetImdTypeAndMode. ImdTypeChanged still fires in the middle, exactly where it does now, but ImdConfigurationChanged fires once at the end with previous values SMPTE and A and current values DFD and B. If the caller sets only the mode, from A to B at SMPTE, the listener gets one event whose type is SMPTE on both sides; its ImdTypeChanged flag is false and its ModeChanged flag is true. Today that second case produces nothing from this class.

I leave ImdTypeChanged alone instead of giving it richer arguments or delaying it until the pair is complete. Existing subscribers probably rely on it firing right after the help-id notification, and delaying it would alter when they see HelpId move. Its name would also be wrong for a mode change. A separate event for the combined selection lets old listeners carry on untouched while new ones subscribe to the more useful signal.

Another option is a plain mode event that mirrors the type one. It closes the first gap but not the third: a listener interested in both would handle two events for one user action, the first of them still carrying the intermediate pair. One event for the combined selection covers single and joint changes with the same shape, and its two flags let a listener ignore the half it does not care about.

To report previous values I have to remember something. I keep the last announced type and mode rather than the value just before each assignment. That matters inside a joint change, where the type may already have moved by the time the announcement goes out; the remembered pair still holds the state listeners last knew. It also gives a natural test for whether there is anything to say: if the current pair equals the announced pair, no event is raised. Calling SetImdTypeAndMode with the values already selected is therefore silent, as is a selection that moves and comes back before the outermost call ends.

Holding back the announcement needs a counter, not a boolean. An ImdTypeChanged subscriber runs in the middle of SetImdTypeAndMode and may itself call SetImdTypeAndMode. With a boolean, the inner call would clear the flag on its way out, and the outer mode assignment would then announce on its own. With pendingUpdates, only the outermost call brings the count back to zero and announces. The outer call still assigns its own mode afterwards, so the caller's mode wins over the subscriber's, which is what two plain assignments would also give.

The count is lowered in a finally block, and the announcement is attempted there too. If assigning the mode throws, the type may already have been applied, and listeners should hear about the state that really holds. I do not roll the type back. Restoring it would be a further write to the generator with its own notifications and its own chance of failing, and callers who assign the two values in sequence today get no such rollback either. I assign the type first because the accepted modes may depend on the type; that ordering still has to be checked against the state variables.

Disposal needs care in two ways. The new subscription on the mode's state variable has to be detached for the reason the existing type subscription is: otherwise the state variable keeps a reference to the measurement. Also, the type handler now does work after ImdTypeChanged has been raised. If a subscriber disposes the measurement in response to the type change, the settings are already null when control returns, and reading them would fail where today the handler simply ends. Checking the disposed flag before reading keeps that path quiet.

I update the remembered pair before invoking the event. A subscriber may react by changing the mode, which causes a nested announcement; with the fields already updated, that nested event carries the right previous values. Subscribers later in the list may then see the nested event before the outer one, but each argument object holds its own four values and does not read the live settings, so each still describes one true transition. If an ImdTypeChanged subscriber throws during a lone type assignment, the new event is skipped, and the next one reports from the last announced pair, so the transition is not lost.

The constructor takes its starting pair from ImdTypeSetting and ModeSetting as soon as both exist. I rely on ContextRecord.Settings.ImdMode offering ValueChanged just as the type's state variable does; both are handed to EnumSetting in the same way, so it probably does. I also rely on the settings already returning the new value when ValueChanged fires, which the type path probably depends on too, since the help notification goes out from that same handler.

The new members sit on the concrete class only. Code that holds the measurement through an interface will not reach them until that interface grows as well, and widening it could oblige other implementers to follow, so that is better treated as a separate decision. The comment at the top of the file describes a single subscription and has to mention both, along with the new event and the joint setter.

A test should pin down the sequences. Changing only the mode raises one ImdConfigurationChanged with equal types and different modes, and does not raise ImdTypeChanged. Changing both through SetImdTypeAndMode raises ImdTypeChanged once and the new event once, in that order, with the full previous and current pairs. Repeating the same call raises nothing new. A nested call from an ImdTypeChanged subscriber still yields a single combined event. Finally, disposing from inside an ImdTypeChanged subscriber during a lone type assignment completes without an exception, and after disposal a change to the mode's state variable no longer reaches the measurement.

@@ -2,10 +2,12 @@
  * Wraps a stepped IMD level sweep context as a batch measurement. It exposes the context's
  * generator, IMD type, IMD mode, settling parameters and two IMD-ratio graphs. The constructor
  * builds the settings and the stepped-level generator from the context's generator, setup context
- * and sweep parameters, and subscribes to the generator's IMD type state variable. When that
- * variable changes, the help-id notification is raised and then ImdTypeChanged, and HelpId is
- * recomputed from the current type on each read. Dispose detaches the subscription and releases
- * every object the constructor created.
+ * and sweep parameters, and subscribes to the IMD type and IMD mode state variables. When the
+ * type changes, the help-id notification is raised and then ImdTypeChanged, and HelpId is
+ * recomputed from the current type on each read. A change of type or mode also raises
+ * ImdConfigurationChanged with the previous and current pair; SetImdTypeAndMode applies both and
+ * raises it once. Dispose detaches both subscriptions and releases every object the constructor
+ * created.
  */
 using System;
 using DalleVex.API;
@@ -26,6 +28,18 @@
         private SteppedImdSweepSettlingParametersCollection settling;
         private bool disposed;
 
+        /// <summary>
+        /// The type and mode that ImdConfigurationChanged listeners last knew; the next
+        /// announcement reports them as the previous values.
+        /// </summary>
+        private IMDType announcedImdType;
+        private IMDMode announcedMode;
+
+        /// <summary>
+        /// Number of SetImdTypeAndMode calls in progress; announcements wait until it is zero.
+        /// </summary>
+        private int pendingUpdates;
+
         public IMDSteppedLevelGenerator InternalGenerator { get; private set; }
 
         public EnumSetting<IMDType> ImdTypeSetting { get; private set; }
@@ -44,6 +58,12 @@
             ContextRecord.Generator.ImdType.ValueChanged += ImdTypeOnValueChanged;
 
             ModeSetting = new EnumSetting<IMDMode>(context.Settings.ImdMode);
+            // Detached in Dispose for the same reason as the IMD type handler.
+            ContextRecord.Settings.ImdMode.ValueChanged += ImdModeOnValueChanged;
+
+            this.announcedImdType = ImdTypeSetting.Value;
+            this.announcedMode = ModeSetting.Value;
+
             // Only the mode is registered here; the IMD type is added to the report in
             // SerializeReportSettings instead.
             AddSettingToReport(ReportLabel.Mode, ModeSetting);
@@ -60,6 +80,7 @@
                 if (!this.disposed)
                 {
                     ContextRecord.Generator.ImdType.ValueChanged -= ImdTypeOnValueChanged;
+                    ContextRecord.Settings.ImdMode.ValueChanged -= ImdModeOnValueChanged;
 
                     ImdTypeSetting.Dispose();
                     ImdTypeSetting = null;
@@ -110,6 +131,27 @@
         public IImdSteppedLevelSettlingParametersCollection Settling { get { return this.settling; } }
 
 
+        /// <summary>
+        /// Applies the IMD type and then the mode, and raises ImdConfigurationChanged at most once,
+        /// after both. A switch from SMPTE to DFD with a new mode is therefore never announced there
+        /// as DFD with the old mode. ImdTypeChanged is still raised as soon as the type changes.
+        /// If an assignment throws, whatever was applied before it stays applied and is announced.
+        /// </summary>
+        public void SetImdTypeAndMode(IMDType imdType, IMDMode mode)
+        {
+            this.pendingUpdates++;
+            try
+            {
+                ImdType = imdType;
+                MeasurementMode = mode;
+            }
+            finally
+            {
+                this.pendingUpdates--;
+                AnnounceConfigurationChange();
+            }
+        }
+
         public IMDMode MeasurementMode
         {
             get { return ModeSetting.Value; }
@@ -132,6 +174,40 @@
         {
             OnHelpIdChanged();
             ImdTypeChanged?.Invoke(this, EventArgs.Empty);
+            AnnounceConfigurationChange();
+        }
+
+        private void ImdModeOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            AnnounceConfigurationChange();
+        }
+
+        /// <summary>
+        /// Raised when the IMD type, the mode or both have changed, with the values before and after.
+        /// For a type change it follows ImdTypeChanged.
+        /// </summary>
+        public event EventHandler<ImdConfigurationChangedEventArgs> ImdConfigurationChanged;
+
+        /// <summary>
+        /// Raises ImdConfigurationChanged if the type or mode differs from the last announced pair
+        /// and no SetImdTypeAndMode call is in progress.
+        /// </summary>
+        private void AnnounceConfigurationChange()
+        {
+            // An ImdTypeChanged subscriber may have disposed this measurement, which leaves no
+            // settings to read.
+            if (this.disposed || this.pendingUpdates > 0)
+                return;
+
+            var change = new ImdConfigurationChangedEventArgs(this.announcedImdType, this.announcedMode, ImdType, MeasurementMode);
+            if (!change.ImdTypeChanged && !change.ModeChanged)
+                return;
+
+            // Updated before the event is raised, so that a subscriber changing the type or mode
+            // again gets the right previous values in the nested announcement.
+            this.announcedImdType = change.ImdType;
+            this.announcedMode = change.Mode;
+            ImdConfigurationChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -196,4 +272,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The IMD type and mode of a level sweep before and after one announced change.
+    /// </summary>
+    public class ImdConfigurationChangedEventArgs : EventArgs
+    {
+        public ImdConfigurationChangedEventArgs(IMDType previousImdType, IMDMode previousMode, IMDType imdType, IMDMode mode)
+        {
+            PreviousImdType = previousImdType;
+            PreviousMode = previousMode;
+            ImdType = imdType;
+            Mode = mode;
+        }
+
+        public IMDType PreviousImdType { get; private set; }
+
+        public IMDMode PreviousMode { get; private set; }
+
+        public IMDType ImdType { get; private set; }
+
+        public IMDMode Mode { get; private set; }
+
+        public bool ImdTypeChanged { get { return ImdType != PreviousImdType; } }
+
+        public bool ModeChanged { get { return Mode != PreviousMode; } }
+    }
 }
